The behavior-tree debug view always flattens the entire tree, so deep trees produce long, hard-to-scan lists. The walk should be able to stop at a chosen depth, with each cut-off node marked as having hidden children so the view can show that more lies below.

RecordNode walks the tree depth-first from p_node with the shared s_processingStack. Every popped node becomes a BTNodeDebugRecord. If the node is an IBTNodeParent, all of its children are pushed at depth + 1. Nothing ever stops the descent, so a view built on these records has to show every node of a large tree. There is no way to collapse the subtrees below some level.

I will add an optional p_maxDepth parameter. Its default is -1, which keeps today's unlimited walk, so existing calls compile and produce the same records. When p_maxDepth is zero or more, a node whose depth has reached it is still recorded, but its children are not pushed. The limit is compared against the same absolute depth that goes into m_depth. That keeps the limit consistent with what the view draws, including when the walk starts at a non-zero p_depth.

Simply dropping the children would leave the view unable to tell a leaf from a collapsed parent. So BTNodeDebugRecord gets a boolean m_hasHiddenChildren. It is set only when the node is a parent with NumChildren above zero and the limit cut it off. Adding a field to the struct is compatible: object initializers elsewhere just leave it false. I considered filtering by status, for example skipping Ready subtrees, but a depth cap is predictable and matches the depth-based layout the constants already describe (c_depthOffset, c_depthIndicatorWidth).

Edge cases: a non-negative p_maxDepth below p_depth behaves like p_maxDepth equal to p_depth, because the root's depth already meets the limit. Only the root is recorded, flagged if it has children. A p_maxDepth of 0 with p_depth 0 records just the root. Example tree: a root with children A and B, where A has child C, walked from depth 0. Today the records are root(0), A(1), C(2), B(1). With p_maxDepth 1 they are root(0), A(1, hidden children), B(1, not flagged since it has no children). A test should pin this pre-order, the flag only on cut-off parents, and an unchanged result when the argument is omitted. The doc comment must describe the new parameter, and the record's summary must mention the flag.

@@ -56,23 +56,28 @@
         /// Appends to p_records without clearing it, so a caller wanting only this walk clears the
         /// list first. Example: a root with children A and B pushes B then A, so A pops first and
         /// the order is root (p_depth), A and all of A's descendants (p_depth + 1 and deeper), then
-        /// B.
+        /// B. When p_maxDepth is zero or more, nodes whose depth has reached it are recorded but
+        /// their children are not walked, and m_hasHiddenChildren is set on them if they have any;
+        /// a negative p_maxDepth (the default) walks the whole tree.
         /// </summary>
-        private static void RecordNode(BTNode p_node, int p_depth, List<BTNodeDebugRecord> p_records) {
+        private static void RecordNode(BTNode p_node, int p_depth, List<BTNodeDebugRecord> p_records, int p_maxDepth = -1) {
             s_processingStack.Clear();
             s_processingStack.Push((p_node, p_depth));
 
             while (s_processingStack.Count > 0) {
                 var (node, depth) = s_processingStack.Pop();
+                var composite = node as IBTNodeParent;
+                bool hideChildren = composite != null && composite.NumChildren > 0 && p_maxDepth >= 0 && depth >= p_maxDepth;
                 p_records.Add(new BTNodeDebugRecord() {
                     m_node = node,
                     m_depth = depth,
                     m_runStatus = node.DebugStatus,
                     m_currentStatus = node.Status,
-                    m_tickCounter = node.LastTickDebugCounter
+                    m_tickCounter = node.LastTickDebugCounter,
+                    m_hasHiddenChildren = hideChildren
                 });
 
-                if (node is IBTNodeParent composite) {
+                if (composite != null && !hideChildren) {
                     for (int i = 0, l = composite.NumChildren; i < l; ++i) {
                         // Children are pushed last-to-first because the stack pops in reverse;
                         // with three children the push order is indices 2, 1, 0, so index 0 is
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Snapshot of one node taken during RecordNode; m_depth is p_depth plus the number of
-        /// levels below the starting node.
+        /// levels below the starting node. m_hasHiddenChildren is true when the walk stopped at this
+        /// node because of its depth limit while the node still has children.
         /// </summary>
         public struct BTNodeDebugRecord {
             public BTNode m_node;
@@ -94,6 +100,7 @@
             public BTStatus m_runStatus;
             public BTStatus m_currentStatus;
             public uint m_tickCounter;
+            public bool m_hasHiddenChildren;
         }
         /// <summary>
         /// Pairs tooltip text with the rectangle it belongs to.
